When a condition is read from a document, a Type attribute with an unfamiliar value gives the same answer as a missing attribute or a genuine CONDITION. Even "otherwise" in lower case is reported as an ordinary condition, and nothing tells the caller that this was a guess. An importer therefore cannot warn that a transition's meaning may have changed.

Please let callers find out whether the reported condition type was really given in the document, was absent, or was given but not understood. The types reported today and the values written must stay exactly as they are.

GetConditionType reads the Type attribute and compares it with four exact strings. If one matches, the corresponding enum value comes back. If none matches, or if the attribute is not there at all, the method returns ConditionType.CONDITION. That makes three different situations share one result, and the caller has no means of separating them.

The fallback itself is reasonable. An absent Type has to mean something, and CONDITION is also what SetConditionType uses when it is handed an enum value outside its four cases. The trouble is only that the fallback is silent. Having no attribute is a harmless default, whereas an attribute holding a value we do not understand means that the document said something and we replaced it with something else.

The consequence reaches the transitions. Transition code branches on IsConditionTypeOtherwise, on IsConditionTypeCondition together with a non-empty InnerText, and on IsException and IsDefaultException. A misread type therefore probably sends a transition down the wrong branch, and nothing at that point hints that the answer was a default.

Take an element with Type="otherwise". Under the present lines HasAttribute is true, the value is "otherwise", and all four Equals calls fail because they are case-sensitive. GetConditionType returns CONDITION, and IsConditionTypeCondition is true. With the new lines both answers are the same as before, but GetConditionTypeOrigin returns UNRECOGNISED, so an importer has something to act on.

Now take an element with Type="OTHERWISE" and one with no Type at all. The first gives OTHERWISE today and keeps doing so, with the origin STATED. The second gives CONDITION today and keeps doing so, with the origin MISSING. An element that spells out Type="CONDITION" also yields CONDITION, but its origin is STATED, which is exactly the distinction that cannot be drawn at the moment.

The tempting alternative is to make the comparison ignore case. I decide against it, because it would change what existing documents read back as, and callers depend on those results. It would also cover only one kind of unfamiliar value: a word that is none of the four would still turn into CONDITION without a trace. Reporting the situation handles both, and leaves the decision about leniency to the code that imports.

Another option is to add an UNKNOWN member to ConditionType. That would push a new value through GetConditionType into every existing branch, and it would raise the question of what SetConditionType should write for it. Throwing on an unfamiliar value is worse still, since documents that can be read today would stop being readable. A separate enum, ConditionTypeOrigin, keeps the question of which type it is apart from the question of how we know.

I want three states and not a boolean. A single flag saying that the default was used would merge the absent attribute with the misunderstood one, and a warning based on it would fire for documents that merely leave the attribute out. With STATED, MISSING and UNRECOGNISED the caller can warn on the last one alone.

The type and its origin have to come from the same reading, otherwise they can drift apart. I therefore move the comparisons into one private method, ResolveConditionType, which hands back the type through an out parameter and returns the origin. GetConditionType and GetConditionTypeOrigin are both thin wrappers around it. The out parameter starts as CONDITION, so the two fallback paths leave with the same value they produce now.

For the same reason the four strings become private constants used by both SetConditionType and the reader. Once the class starts declaring values recognised or unrecognised, everything it writes must count as recognised, and sharing the constants makes that hold by construction. The constants carry the same text as the literals they replace, so the attribute written through SetAttribute is unchanged, including the CONDITION fallback for an enum value outside the cases.

One edge is an attribute that is present but empty. HasAttribute is true and the empty string matches none of the constants, so the origin is UNRECOGNISED while the type stays CONDITION. I think that is the right side to land on, because the attribute was given and says nothing usable. Surrounding blanks behave the same way: " OTHERWISE" is not equal to the constant today, and I do not start trimming it.

The other point worth telling callers about is timing. Update calls SetConditionType first, and that always stores one of the four known values, so from then on the origin is STATED whatever the document held before. An importer that wants to report a problem has to ask before it updates the element. I put that into the remarks on Update, and I note on IsConditionTypeCondition that it is also true when the default applies, since that is the property most likely to be misread.

Tests should pin down the pair of answers for each situation: each of the four exact values gives its own type with STATED, no attribute gives CONDITION with MISSING, and "otherwise", an invented word and an empty value each give CONDITION with UNRECOGNISED. A further case should load an element with an unfamiliar value, call Update with OTHERWISE and a null condition, and check that the type is then OTHERWISE and the origin STATED. A round trip over all four enum values guards the shared constants.

@@ -8,6 +8,18 @@
 	public class XPDLCondition : XPDLElement
 	{
 	    public enum ConditionType { CONDITION, OTHERWISE, EXCEPTION, DEFAULTEXCEPTION };
+
+		/// <summary>
+		/// Tells where the result of GetConditionType comes from: a known Type value, the default
+		/// for a missing Type attribute, or the default for a Type value that is not known.
+		/// </summary>
+		public enum ConditionTypeOrigin { STATED, MISSING, UNRECOGNISED };
+
+		// The known values of the Type attribute, shared by writing and reading.
+		private const string TypeCondition = "CONDITION";
+		private const string TypeOtherwise = "OTHERWISE";
+		private const string TypeException = "EXCEPTION";
+		private const string TypeDefaultException = "DEFAULTEXCEPTION";
 
 		/// <summary>
 		/// Constructor.
@@ -22,6 +34,9 @@
 		/// <summary>
 		/// Updates the Condition element.
 		/// </summary>
+		/// <remarks>
+		/// This replaces any unrecognised Type value, so ask for GetConditionTypeOrigin before.
+		/// </remarks>
 		public void Update(ConditionType conditionType, string condition)
 		{
 			SetConditionType(conditionType);
@@ -49,20 +64,20 @@
 		private void SetConditionType(ConditionType conditionType)
 		{
 			// Any enum value outside the four cases falls back to CONDITION.
-			string value = "CONDITION";
+			string value = TypeCondition;
 			switch ( conditionType )
 	        {
 	            case ConditionType.CONDITION:
-	                value = "CONDITION";
+	                value = TypeCondition;
 	                break;
 	            case ConditionType.OTHERWISE:
-	                value = "OTHERWISE";
+	                value = TypeOtherwise;
 	                break;
 	            case ConditionType.EXCEPTION:
-	                value = "EXCEPTION";
+	                value = TypeException;
 	                break;
 	            case ConditionType.DEFAULTEXCEPTION:
-	                value = "DEFAULTEXCEPTION";
+	                value = TypeDefaultException;
 	                break;
 	        }
 			SetAttribute("Type", value);
@@ -74,27 +89,53 @@
 		public ConditionType GetConditionType()
 		{
 			// A missing Type attribute or an unrecognised value both read back as CONDITION,
-			// matching the default used when writing.
-			if ( HasAttribute("Type") )
-			{
-				string value = GetAttribute("Type");
-				// The comparison is case-sensitive, so "otherwise" in lower case reads as
-				// CONDITION.
-				if ( value.Equals("CONDITION") )
-					return ConditionType.CONDITION;
-				if ( value.Equals("OTHERWISE") )
-					return ConditionType.OTHERWISE;
-				if ( value.Equals("EXCEPTION") )
-					return ConditionType.EXCEPTION;
-				if ( value.Equals("DEFAULTEXCEPTION") )
-					return ConditionType.DEFAULTEXCEPTION;
-			}
-			return ConditionType.CONDITION;
+			// matching the default used when writing. GetConditionTypeOrigin tells them apart.
+			ConditionType conditionType;
+			ResolveConditionType(out conditionType);
+			return conditionType;
+		}
+
+		/// <summary>
+		/// Tells if the result of GetConditionType is stated by the Type attribute or is the default.
+		/// </summary>
+		public ConditionTypeOrigin GetConditionTypeOrigin()
+		{
+			ConditionType conditionType;
+			return ResolveConditionType(out conditionType);
+		}
+
+		/// <summary>
+		/// Reads the Type attribute once for both the condition type and its origin.
+		/// </summary>
+		/// <param name="conditionType"></param>
+		private ConditionTypeOrigin ResolveConditionType(out ConditionType conditionType)
+		{
+			conditionType = ConditionType.CONDITION;
+			if ( !HasAttribute("Type") )
+				return ConditionTypeOrigin.MISSING;
+
+			string value = GetAttribute("Type");
+			// The comparison is case-sensitive, so "otherwise" in lower case reads as
+			// CONDITION and is reported as unrecognised.
+			if ( value.Equals(TypeCondition) )
+				conditionType = ConditionType.CONDITION;
+			else if ( value.Equals(TypeOtherwise) )
+				conditionType = ConditionType.OTHERWISE;
+			else if ( value.Equals(TypeException) )
+				conditionType = ConditionType.EXCEPTION;
+			else if ( value.Equals(TypeDefaultException) )
+				conditionType = ConditionType.DEFAULTEXCEPTION;
+			else
+				return ConditionTypeOrigin.UNRECOGNISED;
+			return ConditionTypeOrigin.STATED;
 		}
 
 		/// <summary>
 		/// Indicates if the condition type is a condition.
 		/// </summary>
+		/// <remarks>
+		/// Also true if the Type attribute is missing or unrecognised, see GetConditionTypeOrigin.
+		/// </remarks>
 		public bool IsConditionTypeCondition
 		{
 			get { return (GetConditionType().Equals(ConditionType.CONDITION)); }
